Setting a constant current in this popup means stepping the four digit wheels up or down one at a time. Getting to the driver's highest or lowest allowed value, or back to the value the popup opened with, takes many taps. Each wheel is also held against its own limits along the way. Users want a one-tap way to fill the wheels with the driver's maximum, the driver's minimum, or the original stored value. Nothing should be sent until the user confirms through the existing warning, exactly as today.

The view model fills four wheels in Initialize, thousands first, from a zero-padded copy of the stored ConstantValue. According to the class header, IncrementCommand and DecrementCommand then adjust one wheel at a time against MaxValue, MinValue and each wheel's own limits. SetCurrentCommand swaps the popup for the warning, and SetValidated joins the wheels into a number and sends it. No path in the class writes a whole value onto the wheels in one step. Reaching the driver's limit, or undoing a series of taps, means stepping each wheel by hand.

The data for such shortcuts is already computed. Initialize builds maxValueString and minValueString as zero-padded "D4" forms of MaxValue and MinValue, and it builds the padded result string from the stored value. With MaxValue 1500, maxValueString is "1500". With MinValue 100, minValueString is "0100". A stored "350" becomes "0350". Each of these is exactly the digit sequence the wheels would have to show. minValueString is probably not read anywhere yet. The padded result lives only as a local and is gone once Initialize returns. So three presets cost almost nothing: the maximum, the minimum, and "back to what I opened with".

I give the class one private helper that writes a digit string onto the wheels in collection order. The Initialize comments state that CurrentUiObject[0] is the thousands wheel and that the wheels are appended from digit 3 downwards. So writing character i onto CurrentUiObject[i] lines up with the order SetValidated already uses when it concatenates the wheel values. For each character the helper uses Char.GetNumericValue, the same call Initialize uses when it builds the wheels, so a preset produces exactly what Initialize would have produced from the same string.

Three parameterless commands call that helper with maxValueString, minValueString and a newly stored initial string. They sit next to CancelCommand and follow the existing pattern: a getter that builds a new Command on each read. The other commands use async lambdas, and SetCurrentCommand and CancelCommand await popup navigation. These do no navigation, so plain synchronous lambdas are enough. None of them touches ArtNetManager. They only change the wheels, and the user still goes through SetCurrentCommand and the warning before SetValidated sends anything. That keeps the confirmation step that the warning text insists on.

For the reset preset, Initialize needs to keep the string it filled the wheels from. I store result.Substring(0, 4) right after the padding loop. The loop guarantees at least four characters, so the substring is safe. Keeping only the first four matches what Initialize reads: result[0] to result[3]. If the stored text is longer, for example "12500" after the regex, Initialize still reads only "1250", and reset restores those same four characters rather than something the popup never showed.

I considered having the presets call IncrementCommand or DecrementCommand repeatedly until the wheels reached the target. That would route every change through the per-wheel limits. But the header says those commands act one wheel at a time against several bounds, so a loop over them could settle short of the target for reasons unrelated to the preset. It would also be much harder to reason about. Writing the digits directly is simpler, and the digits come from MaxValue and MinValue themselves, which is what those limits are built from anyway.

I also considered rebuilding CurrentUiObject from scratch, that is, clearing it and calling the same construction code with a different string. That would reset each wheel's MaxValue, MinValue, digit and ValueChanging, which is more than a preset should touch. It would also replace the objects the view is bound to. Setting Value on the existing ValueSetterUI instances is the same kind of change the step commands already make, so the wheels probably refresh through the same notification path.

The helper guards against one case that matters. If the digit string's length differs from the number of wheels, it does nothing. Before Initialize runs, the strings are null and the collection is empty, so a preset tapped too early is harmless instead of throwing. The Initialize comment warns that a second call appends four more wheels. In that case the count is eight, no four-character string matches, and the presets leave the wheels alone rather than filling half of them. A MaxValue of 10000 or more formats to five characters under "D4", and that preset likewise becomes a no-op instead of shifting every digit by one place.

I leave one case as it is. A dot that survives the regex stays in result, as the Initialize comment says, and Char.GetNumericValue turns it into -1. With a stored "12.5", Initialize already puts 1, 2, -1 and 5 on the wheels, and reset puts back the same four values. Making reset behave differently from the initial fill would be surprising. Dealing with the dot is a separate concern from adding presets.

Worked through with MaxValue 1500, MinValue 100 and stored "350": today the wheels open at 0, 3, 5, 0. Reaching 1500 takes several separate taps across three wheels, each checked against that wheel's own limit. With the change, the maximum preset sets the wheels to 1, 5, 0, 0, and SetValidated turns "1500" into 1500. The minimum preset sets 0, 1, 0, 0, which SetValidated parses as 100. The reset preset restores 0, 3, 5, 0, giving 350 as before. Nothing reaches the driver until the warning is confirmed.

The units wheel is created with ValueChanging false and no limits of its own, but the presets still write to it. That is intended. A MinValue of 105 gives "0105", and the units wheel has to show 5 or the preset would not be the minimum. SetValidated already includes the units wheel in the joined string, so the sent value matches the preset exactly.

The comments need to follow the change. The class header gains a sentence on the presets and the fact that they send nothing. The Initialize summary names the new helper alongside CheckIfMin, CheckIfMax and SetValidated as depending on the wheel order and count. The new field is documented next to minValueString and maxValueString. No public member changes shape, so WarningPopupViewModel's call to SetValidated and the popup view's BindingContext cast are unaffected. The view still needs buttons bound to the three commands; that belongs in the XAML.

A test should construct the view model with a properties page whose ConstantValue is "350", with a driver reporting 1500 and 100, and run Initialize. It should then check that each preset leaves the wheel values at 1, 5, 0, 0, then 0, 1, 0, 0, then 0, 3, 5, 0, and that SetValidated afterwards writes "1500", "100" and "350" back to ConstantValue. It should also check that executing a preset before Initialize, or with a five-digit MaxValue, leaves the wheels unchanged and throws nothing. Finally, it should confirm that no preset causes a ChangeConstantValue call.

@@ -6,7 +6,8 @@
  * device type. IncrementCommand and DecrementCommand adjust one wheel at a time against MaxValue,
  * MinValue and each wheel's own limits. SetCurrentCommand swaps this popup for a WarningPopup that
  * carries this view model, and SetValidated joins the wheels into a number and sends it to the
- * light's channels.
+ * light's channels. SetMaxCommand, SetMinCommand and ResetCommand fill the wheels in one step
+ * with the driver's limits or the value the popup opened with; they send nothing by themselves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// Appends to CurrentUiObject rather than replacing it, so there are exactly four wheels
-        /// only if this runs once per instance. CheckIfMin, CheckIfMax and SetValidated all depend
-        /// on that order and count.
+        /// only if this runs once per instance. CheckIfMin, CheckIfMax, SetValidated and
+        /// ApplyDigits all depend on that order and count.
         /// </summary>
         public void Initialize()
         {
@@ -57,6 +58,9 @@
                 result = "0" + result;
             }
             minValueString = MinValue.ToString("D4");
+            // Kept so ResetCommand can return the wheels to the value the popup opened with. Only
+            // the first four characters are stored, the same four the wheels below read.
+            initialValueString = result.Substring(0, 4);
             // Wheels are added from digit 3 downwards, so the collection index and the digit
             // number run in opposite directions: CurrentUiObject[0] is the thousands wheel.
             // Char.GetNumericValue returns -1 for a character that is not a digit.
@@ -173,6 +177,25 @@
             else { return false; }
         }
 
+        /// <summary>
+        /// Writes a four-character digit string onto the wheels in collection order, so "1500"
+        /// puts 1 on the thousands wheel and 0 on the units wheel. Each character goes through
+        /// Char.GetNumericValue, as in Initialize. A null string, or one whose length differs from
+        /// the number of wheels, leaves the wheels unchanged.
+        /// </summary>
+        private void ApplyDigits(string digits)
+        {
+            if (digits == null || digits.Length != CurrentUiObject.Count)
+            {
+                return;
+            }
+            for (int i = 0; i < CurrentUiObject.Count; i++)
+            {
+                ValueSetterUI item = CurrentUiObject[i];
+                item.Value = Char.GetNumericValue(digits[i]);
+            }
+        }
+
         public Command SetCurrentCommand
         {
             // Each read of a command property builds a new Command.
@@ -198,6 +221,46 @@
                     // Pops the popup without sending anything to the driver. The wheel values stay
                     // in CurrentUiObject.
                     await PopupNavigation.Instance.PopAsync(true);
+                });
+            }
+        }
+
+        public Command SetMaxCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Fills the wheels with the driver's MaxConstantValue, for example 1, 5, 0
+                    // and 0 for 1500. Nothing is sent until SetCurrentCommand and the warning
+                    // lead to SetValidated.
+                    ApplyDigits(maxValueString);
+                });
+            }
+        }
+
+        public Command SetMinCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Fills the wheels with the driver's MinConstantValue, for example 0, 1, 0
+                    // and 0 for 100. The units wheel is written too, so 105 shows a 5 there.
+                    ApplyDigits(minValueString);
+                });
+            }
+        }
+
+        public Command ResetCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Puts back the digits the wheels were filled with in Initialize, so a stored
+                    // "350" shows 0, 3, 5 and 0 again.
+                    ApplyDigits(initialValueString);
                 });
             }
         }
@@ -532,6 +595,11 @@
         private CurrentUiObject currentUiObject = new CurrentUiObject();
         string minValueString;
         string maxValueString;
+        /// <summary>
+        /// The four characters Initialize filled the wheels from. ResetCommand writes them back.
+        /// It stays null until Initialize sets it.
+        /// </summary>
+        string initialValueString;
         ushort maxVal;
         ushort minVal;
 
